The shared test fixture repeats the same plumbing in several places. The update-server folder path is built separately for the static file server and for every tool build. Both the compiler runs and the Python servers spell out the same process start settings. Opening the hosts is written twice, in the constructor and in Reopen. The configuration lookup walks nested loops with fully qualified type names. Collapse each repetition into one place, so setting up the fixture reads plainly and a change to paths, launching or opening is made once. Behaviour stays exactly the same.

The fixture does four kinds of setup, and each is written more than once or more verbosely than it needs to be. None of this is a bug today. The cost is that a change to one copy can drift from the others.

The first repetition is the update-server folder. The constructor passes `Path.Combine(Stubs, "update-server")` to the `http.server` command line. `BuildTool` builds `Path.Combine(Stubs, "update-server", name)` for the `-out:` argument of every compile. Both must name the same directory, because the server has to serve exactly what the builds wrote. I want that folder computed once, as a static readonly field declared right after `Stubs`. Static field initialisers run in textual order, so `Stubs` is already resolved when the new field reads it.

I keep the new field private. The test classes build their own paths as `Path.Combine(Hosts.Stubs, "update-server", "catalog.xml")` and similar. Those keep compiling and keep yielding the same strings. Widening the fixture's public surface is a separate decision from this cleanup.

Take a stubs folder at /x/stubs as an example. Today `BuildTool("", "installer.exe")` runs mcs with the arguments ` -out:/x/stubs/update-server/installer.exe` followed by the source path. With the field, `Path.Combine(UpdateServer, "installer.exe")` gives the same `/x/stubs/update-server/installer.exe`, so the argument string is character for character the same. The `http.server` argument ends in `--directory /x/stubs/update-server` both before and after.

The second repetition is launching a process. `BuildTool` calls `Process.Start(new ProcessStartInfo("mcs", ...) { UseShellExecute = false })`. `StartServer` does the same with `"python3"` and `"-u " + arguments`. The one setting both need is that the program starts directly, without the shell. That belongs in a small private static helper taking the file and the argument string and returning the started `Process`.

I considered folding the `WaitForExit` and exit-code assertion into that helper too. Only the builds wait, though, and the servers are meant to keep running. So the helper only starts the process. `BuildTool` still waits and asserts `0`. `StartServer` still adds the process to `servers` before polling the port, so `Dispose` kills a server that never listens. I must keep that ordering, and the comment above that line stays true.

The third repetition is opening hosts. The constructor ends with `Open = Program.OpenHosts();` and `Reopen` contains exactly the same statement. Calling `Reopen()` from the constructor leaves one place that assigns `Open`. It also makes the existing remark that `Close` acts on the list from the latest open true by construction.

Two comments become inaccurate. The constructor comment says the list is "replaced by Reopen", which needs rewording now that the first open also goes through it. The `Reopen` summary says it is "meant to follow Close". That still holds for callers such as the start tests, which call `hosts.Close()` and then `hosts.Reopen()`. It no longer describes the constructor's use, where there is nothing to close yet. I reword it to say it opens a new set and forgets any list it replaces, and that after the first open it should follow `Close`.

The fourth spot is `Address`. It spells `System.ServiceModel.Configuration` three times and nests two `foreach` loops over the non-generic configuration collections. A `using System.ServiceModel.Configuration;` lets the types be named plainly. The loops collapse into a LINQ chain: `Cast<ServiceElement>()` over `config.Services`, `SelectMany` over each service's `Endpoints` cast to `ServiceEndpointElement`, and `FirstOrDefault` on the contract name. `System.Linq` is already imported.

The semantics I must preserve in `Address` are order and the failure. `SelectMany` walks services in collection order and each service's endpoints in order, exactly as the nested loops do. `FirstOrDefault` stops at the first match just as the early `return` did. So "the first endpoint whose contract name equals the type's full name wins" stays true, and I sharpen the comment to say in which order.

When nothing matches, `FirstOrDefault` yields null and I throw `new ArgumentException(contract.FullName)`, the same exception with the same message. For `Connect<IPatcherService>(patcher)`, both versions return the `Address` of the first endpoint whose `Contract` is the full name of `IPatcherService`. For an unconfigured contract, both throw an `ArgumentException` whose message is that contract's full name.

I also checked the new using for name clashes. `System.Configuration` is only referenced fully qualified, so `ConfigurationManager` stays qualified and unambiguous. The short names `ServicesSection`, `ServiceElement` and `ServiceEndpointElement` are probably not defined in `Agent.ServiceCore` or Xunit, but that is worth confirming at compile time.

No behaviour a test can observe changes. The ports, the credentials passed to the proxy script and the compile defines stay as they are. So do `Connect`'s channel bookkeeping and `AbortClients`. `Recorder` is not touched. The existing collection tests cover the whole path: every tool build, both servers, the host open, and `Connect` resolving addresses through the rewritten lookup. If the fixture still constructs and the download, updater and start tests still find `installer.exe`, `agent-setup.exe` and `catalog.xml` under the server folder, the refactor holds. A focused check worth keeping in mind is that `Connect` for an unknown contract still throws `ArgumentException`.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Configuration;
 using System.Threading;
 using Agent.ServiceCore;
 using Xunit;
@@ -38,6 +39,12 @@
         public static readonly string Stubs = FindStubs();
 
         /// <summary>
+        /// The folder the tools are compiled into and the static file server serves. Declared
+        /// after Stubs, so Stubs is already resolved when this is computed.
+        /// </summary>
+        private static readonly string UpdateServer = Path.Combine(Stubs, "update-server");
+
+        /// <summary>
         /// Static, so AbortClients can reach channels opened by any test class, not only through
         /// the fixture instance.
         /// </summary>
@@ -59,10 +66,11 @@
             BuildTool("-define:REMOVAL_TOOL", "removal-tool.exe");
             BuildTool("", "installer.exe");
             BuildTool("", "agent-setup.exe");
-            StartServer("-m http.server 8750 --bind 127.0.0.1 --directory " + Path.Combine(Stubs, "update-server"), 8750);
+            StartServer("-m http.server 8750 --bind 127.0.0.1 --directory " + UpdateServer, 8750);
             StartServer(Path.Combine(Stubs, "proxy", "proxy.py") + " 8751 " + ProxyUser + " " + ProxyPassword, 8751);
-            // Replaced by Reopen, so Close acts on the list from the latest open.
-            Open = Program.OpenHosts();
+            // The first open goes through Reopen too, so Close always acts on the list from the
+            // latest open.
+            Reopen();
         }
 
         public List<ServiceHost> Open { get; private set; }
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Meant to follow Close: it opens a new set of hosts and forgets the list it replaces.
+        /// Opens a new set of hosts and forgets any list it replaces. After the first open, made
+        /// by the constructor, it is meant to follow Close.
         /// </summary>
         public void Reopen()
         {
@@ -129,20 +138,18 @@
         private static Uri Address(Type contract)
         {
             // Reads the service side of the configuration. The first endpoint whose contract name
-            // equals the type's full name wins.
-            var config = (System.ServiceModel.Configuration.ServicesSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/services");
-            foreach (System.ServiceModel.Configuration.ServiceElement service in config.Services)
-            {
-                foreach (System.ServiceModel.Configuration.ServiceEndpointElement endpoint in service.Endpoints)
-                {
-                    if (endpoint.Contract == contract.FullName)
-                    {
-                        return endpoint.Address;
-                    }
-                }
-            }
-            // No configured endpoint serves the contract.
-            throw new ArgumentException(contract.FullName);
+            // equals the type's full name wins, taking the services and each service's endpoints
+            // in the order they are configured.
+            var config = (ServicesSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/services");
+            var endpoint = config.Services.Cast<ServiceElement>()
+                .SelectMany(service => service.Endpoints.Cast<ServiceEndpointElement>())
+                .FirstOrDefault(e => e.Contract == contract.FullName);
+            if (endpoint == null)
+            {
+                // No configured endpoint serves the contract.
+                throw new ArgumentException(contract.FullName);
+            }
+            return endpoint.Address;
         }
 
         private static void BuildTool(string define, string name)
@@ -150,7 +157,7 @@
             var source = Path.Combine(Stubs, "tools", "Tool.cs");
             // mcs compiles Tool.cs straight into the update-server directory, for example
             // -out:<stubs>/update-server/installer.exe.
-            var mcs = Process.Start(new ProcessStartInfo("mcs", define + " -out:" + Path.Combine(Stubs, "update-server", name) + " " + source) { UseShellExecute = false });
+            var mcs = Launch("mcs", define + " -out:" + Path.Combine(UpdateServer, name) + " " + source);
             mcs.WaitForExit();
             // A failed compile fails the fixture here instead of letting a later download fail.
             Assert.Equal(0, mcs.ExitCode);
@@ -160,7 +167,7 @@
         {
             // -u makes the Python output unbuffered. The process is added to the list before the
             // wait, so Dispose kills it even if it never starts listening.
-            servers.Add(Process.Start(new ProcessStartInfo("python3", "-u " + arguments) { UseShellExecute = false }));
+            servers.Add(Launch("python3", "-u " + arguments));
             // Up to 100 connection attempts 100 ms apart, about ten seconds, before giving up.
             for (var i = 0; i < 100; i++)
             {
@@ -177,6 +184,15 @@
                 }
             }
             throw new InvalidOperationException("Server on port " + port + " did not start");
+        }
+
+        /// <summary>
+        /// Starts a program directly, without the shell, as both the builds and the servers need
+        /// it. Waiting for it, if at all, is left to the caller.
+        /// </summary>
+        private static Process Launch(string file, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         }
 
         private static string FindStubs()
